Commands that still use an old icon filename only get their icon if that exact filename was listed by hand. The old names follow a few regular schemes, such as radialmenu_..._radial_32_optimized.svg and toolbar_..._toolbar_24.svg, yet an unlisted name in the same scheme is reported as unmappable, so the command has no icon id. Any old filename that follows one of the known schemes should resolve just as its current counterpart does. Names that resolve today must keep their results, including irregular ones such as the company and neu icons.

The legacy rename step is a plain dictionary lookup from an old filename to a current one. If the filename is a key, the current name replaces it and the later lookups work with that. If it is not a key, the old name goes on unchanged, and nothing later is likely to recognise it, because the prefix conversion accepts only names that start with "svg_radialmenu_" or "svg_toolbar_".

Most of the dictionary is not really a list of individual facts. All sixteen radial menu keys have the form radialmenu_X_radial_32_optimized.svg and all of them map to svg_radialmenu_X.svg with the same X. The delete and document keys have the form sl_toolbar_X_24.svg, the contact, document, link, report and show_in_map keys have the form toolbar_X_toolbar_24.svg, and export, print and remove_link have the form svg_X_toolbar_24.svg. Each of those maps to svg_toolbar_X.svg. So the knowledge is four naming schemes, written out one example at a time.

The gap shows with a name that nobody wrote down. Take "toolbar_edit_toolbar_24.svg". Today the dictionary has no such key, so the name stays as it is. The conversion then finds neither of its two prefixes at the start and returns false. The current name "svg_toolbar_edit.svg" is, by the dictionary's own comment, mapped to "edit" in the base app, so the icon exists and only the spelling of the old name stands in the way.

I could add more keys, but that repeats the same weakness: the next unlisted name fails again, and I would be guessing which names occur. I prefer to state the schemes themselves. A scheme is three strings: the old prefix, the old suffix and the current prefix. The part in the middle is carried over untouched, and that is what the existing regular pairs do. LegacyFilenamePattern holds those three strings and does the rename, and LegacyFilenamePatterns lists the four schemes.

A regular expression per scheme would also work, but the file already does this kind of matching with ordinal StartsWith, a Substring and explicit prefixes. Staying with that keeps the case-sensitive behaviour obvious and needs no further import. The output of the rename also has to be something the conversion accepts, so I give the two current prefixes names, RadialMenuPrefix and ToolbarPrefix, and use them in both places. Their values are exactly the literals the conversion compares with now.

The dictionary has to stay, and it has to be asked first. "toolbar_company_toolbar_24.svg" fits the toolbar scheme, but it maps to "svg_toolbar_contact.svg", not to a company icon. "sl_toolbar_neu_24.svg" fits the sl scheme, but it maps to "svg_toolbar_new.svg". If the patterns ran first, these would turn into "svg_toolbar_company.svg" and "svg_toolbar_neu.svg", and commands that work today would get different icon ids. With the dictionary on the left of the || in the condition, the patterns are only tried for names it does not know.

The twenty-six regular entries then restate what the patterns already compute, so I drop them. Each has the same middle part on both sides, so the computed name is character for character the stored one. For "radialmenu_plan_phonecall_radial_32_optimized.svg" the middle is "plan_phonecall" and the result is "svg_radialmenu_plan_phonecall.svg", as listed now. Keeping them would do no harm, but it would blur what the dictionary is for. Afterwards an entry means that this name is irregular, and I say so in its comment.

The scheme that needs care is svg_X_toolbar_24.svg, because its prefix "svg_" also begins every current name. A name such as "svg_toolbar_price_toolbar_24.svg" is already in a form the conversion accepts and gives "price-toolbar-24" with a source app. A naive rename would treat "toolbar_price" as the middle and produce "svg_toolbar_toolbar_price.svg", which changes the id to "toolbar-price". So TryRenameByLegacyPattern first turns away any name that starts with one of the two current prefixes. None of the other three schemes starts with "svg_", so the check costs them nothing.

The second trap is overlap. "toolbar_toolbar_24.svg" starts with "toolbar_" and ends with "_toolbar_24.svg", but the two share an underscore, so there is no middle and a Substring with a negative length would throw. The pattern therefore requires the filename to be longer than prefix and suffix together. That also rejects "toolbar__toolbar_24.svg", where the middle would be empty, and such names keep failing to map as they do now. The four old prefixes are mutually exclusive, since none of them is the beginning of another, so a filename can match at most one scheme and the order of the list carries no meaning.

With the new rule, "toolbar_edit_toolbar_24.svg" becomes "svg_toolbar_edit.svg" and then resolves to "edit" in the base app, like the current name. An invented name such as "radialmenu_invoice_radial_32_optimized.svg" returns false today. It becomes "svg_radialmenu_invoice.svg", and with a source app id it goes on to the conversion and yields "invoice.radialmenu" for that app. Without a source app id it should still fail, exactly as the current spelling does, because there is no app to attribute it to.

That is the one difference a caller notices: some filenames that used to return false now return true. The mapping cannot know whether the source app really contains an icon called "invoice.radialmenu". That is not a new risk in kind, though, since the prefix conversion already derives ids from the name alone for current filenames. Whoever consumes the id probably copes with unknown ones already, but that still has to be checked.

The rename stays a single step. A name produced by a pattern is not looked up in the dictionary again, just as one dictionary target is not fed back into it today. So "toolbar_report_not_favorite_toolbar_24.svg" becomes "svg_toolbar_report_not_favorite.svg" and is taken at its word, even though that name is itself an old one. Chaining would be a wider change to the rule the comment states, and nothing here needs it. If such a name matters, it can get its own entry, which then wins.

Some comments need to follow. The header describes the rename as one table step, and it should mention the patterns beside the tables. The dictionary's comment uses "sl_toolbar_document_24.svg" as its example of an entry that only prefix conversion resolves. That name is no longer an entry, so I use "svg_popup_window_24.svg" instead, which stays in the dictionary because its scheme has no toolbar marker and the checkbox names with the same shape map elsewhere.

A test should pin three groups. First, all twenty-six names that leave the dictionary must give the same app id and icon id as before, since that is the promise of the change. Second, the irregular names must still win over the patterns: company gives the contact icon and both neu spellings give the new icon. Third come the boundaries: an unlisted name in each of the four schemes resolves like its current counterpart, "svg_toolbar_price_toolbar_24.svg" keeps "price-toolbar-24", "toolbar_toolbar_24.svg" returns false without throwing, and an upper-case variant such as "Toolbar_edit_toolbar_24.svg" still matches nothing.

@@ -1,10 +1,11 @@
 /*
  * Turns a command's icon filename into an app id and an icon id, or reports that it cannot. The
- * main method checks one hard-coded menu icon first, then renames legacy filenames, then looks the
- * name up in the platform table, which assigns the icon to the base app. If none of these match
- * and a source app id is given, the name is looked up in the in-app exception table or converted
- * by prefix rules, and the icon belongs to that source app. The three tables are read-only static
- * state, and the order of lookups decides which table wins.
+ * main method checks one hard-coded menu icon first, then renames legacy filenames by table or by
+ * naming pattern, then looks the name up in the platform table, which assigns the icon to the base
+ * app. If none of these match and a source app id is given, the name is looked up in the in-app
+ * exception table or converted by prefix rules, and the icon belongs to that source app. The three
+ * tables and the legacy patterns are read-only static state, and the order of lookups decides
+ * which of them wins.
  */
 using System;
 using System.Collections.Generic;
@@ -21,50 +22,50 @@
         /// <summary>
         /// Renames old filenames to current ones, applied once and never chained. The new name then
         /// goes through the later steps: "pencil.png" becomes "svg_toolbar_edit.svg", which the
-        /// platform table maps to "edit" in the base app, while "sl_toolbar_document_24.svg"
-        /// becomes "svg_toolbar_document.svg" and is only resolved by prefix conversion. Several
-        /// keys can share one target, as both neu keys map to "svg_toolbar_new.svg".
+        /// platform table maps to "edit" in the base app, while "svg_popup_window_24.svg" becomes
+        /// "svg_toolbar_popup_window.svg" and is only resolved by prefix conversion. Several keys
+        /// can share one target, as both neu keys map to "svg_toolbar_new.svg". Only names that
+        /// the legacy patterns miss or would rename wrongly belong here; an entry wins over them.
         /// </summary>
         private static readonly Dictionary<string, string> LegacyFilenameMappings = new Dictionary<string, string>
         {
             { "images/SL-toolbar-Neu-24.svg", "svg_toolbar_new.svg" },
             { "pencil.png", "svg_toolbar_edit.svg" },
-            { "radialmenu_appointment_radial_32_optimized.svg", "svg_radialmenu_appointment.svg" },
-            { "radialmenu_contact_radial_32_optimized.svg", "svg_radialmenu_contact.svg" },
-            { "radialmenu_document_edit_radial_32_optimized.svg", "svg_radialmenu_document_edit.svg" },
-            { "radialmenu_document_radial_32_optimized.svg", "svg_radialmenu_document.svg" },
-            { "radialmenu_edit_radial_32_optimized.svg", "svg_radialmenu_edit.svg" },
-            { "radialmenu_e_mail_radial_32_optimized.svg", "svg_radialmenu_e_mail.svg" },
-            { "radialmenu_job_radial_32_optimized.svg", "svg_radialmenu_job.svg" },
-            { "radialmenu_open_new_tab_radial_32_optimized.svg", "svg_radialmenu_open_new_tab.svg" },
-            { "radialmenu_opportunity_radial_32_optimized.svg", "svg_radialmenu_opportunity.svg" },
-            { "radialmenu_phone_radial_32_optimized.svg", "svg_radialmenu_phone.svg" },
-            { "radialmenu_plan_phonecall_radial_32_optimized.svg", "svg_radialmenu_plan_phonecall.svg" },
-            { "radialmenu_questionnaire_radial_32_optimized.svg", "svg_radialmenu_questionnaire.svg" },
-            { "radialmenu_show_dossier_radial_32_optimized.svg", "svg_radialmenu_show_dossier.svg" },
-            { "radialmenu_task_radial_32_optimized.svg", "svg_radialmenu_task.svg" },
-            { "radialmenu_team_calendar_radial_32_optimized.svg", "svg_radialmenu_team_calendar.svg" },
-            { "radialmenu_time_recording_radial_32_optimized.svg", "svg_radialmenu_time_recording.svg" },
-            { "sl_toolbar_delete_24.svg", "svg_toolbar_delete.svg" },
-            { "sl_toolbar_document_24.svg", "svg_toolbar_document.svg" },
             { "sl_toolbar_neu_24.svg", "svg_toolbar_new.svg" },
             { "svg_address_assistent_24.svg", "svg_toolbar_address_assistant.svg" },
             { "svg_checkbox_24.svg", "svg_checkbox_checkbox_on.svg" },
             { "svg_checkbox_off_24.svg", "svg_checkbox_checkbox_off.svg" },
             { "svg_duplicate_check_24.svg", "svg_toolbar_duplicate_check.svg" },
-            { "svg_export_toolbar_24.svg", "svg_toolbar_export.svg" },
             { "svg_popup_window_24.svg", "svg_toolbar_popup_window.svg" },
-            { "svg_print_toolbar_24.svg", "svg_toolbar_print.svg" },
-            { "svg_remove_link_toolbar_24.svg", "svg_toolbar_remove_link.svg" },
             { "svg_search_infobox_24.svg", "svg_toolbar_edit.svg" },
             { "svg_toolbar_filter_24.svg", "svg_toolbar_filter.svg" },
             { "svg_toolbar_report_not_favorite.svg", "svg_toolbar_not_favorite.svg" },
-            { "toolbar_company_toolbar_24.svg", "svg_toolbar_contact.svg" },
-            { "toolbar_contact_toolbar_24.svg", "svg_toolbar_contact.svg" },
-            { "toolbar_document_toolbar_24.svg", "svg_toolbar_document.svg" },
-            { "toolbar_link_toolbar_24.svg", "svg_toolbar_link.svg" },
-            { "toolbar_report_toolbar_24.svg", "svg_toolbar_report.svg" },
-            { "toolbar_show_in_map_toolbar_24.svg", "svg_toolbar_show_in_map.svg" }
+            { "toolbar_company_toolbar_24.svg", "svg_toolbar_contact.svg" }
+        };
+
+        /// <summary>
+        /// Start of every current radial menu filename.
+        /// </summary>
+        private const string RadialMenuPrefix = "svg_radialmenu_";
+
+        /// <summary>
+        /// Start of every current toolbar filename.
+        /// </summary>
+        private const string ToolbarPrefix = "svg_toolbar_";
+
+        /// <summary>
+        /// The regular naming schemes of old filenames, tried only for names without an entry in
+        /// the legacy table. "radialmenu_show_dossier_radial_32_optimized.svg" becomes
+        /// "svg_radialmenu_show_dossier.svg", and "toolbar_link_toolbar_24.svg" becomes
+        /// "svg_toolbar_link.svg". No old prefix is the start of another, so a filename fits at
+        /// most one scheme and their order does not matter.
+        /// </summary>
+        private static readonly LegacyFilenamePattern[] LegacyFilenamePatterns =
+        {
+            new LegacyFilenamePattern("radialmenu_", "_radial_32_optimized.svg", RadialMenuPrefix),
+            new LegacyFilenamePattern("sl_toolbar_", "_24.svg", ToolbarPrefix),
+            new LegacyFilenamePattern("svg_", "_toolbar_24.svg", ToolbarPrefix),
+            new LegacyFilenamePattern("toolbar_", "_toolbar_24.svg", ToolbarPrefix)
         };
 
         /// <summary>
@@ -145,8 +146,10 @@
             }
 
             string legacyFilename;
-            // After this point the renamed filename replaces the original for every later lookup.
-            if (LegacyFilenameMappings.TryGetValue(iconFilename, out legacyFilename))
+            // After this point the renamed filename replaces the original for every later lookup. The
+            // table goes first, so irregular names such as the company icon never reach the patterns.
+            if (LegacyFilenameMappings.TryGetValue(iconFilename, out legacyFilename)
+                || TryRenameByLegacyPattern(iconFilename, out legacyFilename))
             {
                 iconFilename = legacyFilename;
             }
@@ -208,17 +211,17 @@
                 return filename.Substring(prefix.Length, endOfIconIdIndex).Replace('_', '-');
             }
 
-            if (iconFilename.StartsWith("svg_radialmenu_", StringComparison.Ordinal))
+            if (iconFilename.StartsWith(RadialMenuPrefix, StringComparison.Ordinal))
             {
                 // Adds a ".radialmenu" suffix: "svg_radialmenu_plan_phonecall.svg" becomes
                 // "plan-phonecall.radialmenu".
-                iconId = $"{ConvertIconFilenameToIconId(iconFilename, "svg_radialmenu_")}.radialmenu";
-                return true;
-            }
-
-            if (iconFilename.StartsWith("svg_toolbar_", StringComparison.Ordinal))
-            {
-                iconId = ConvertIconFilenameToIconId(iconFilename, "svg_toolbar_");
+                iconId = $"{ConvertIconFilenameToIconId(iconFilename, RadialMenuPrefix)}.radialmenu";
+                return true;
+            }
+
+            if (iconFilename.StartsWith(ToolbarPrefix, StringComparison.Ordinal))
+            {
+                iconId = ConvertIconFilenameToIconId(iconFilename, ToolbarPrefix);
                 return true;
             }
 
@@ -226,5 +229,67 @@
             // tables, return false.
             return false;
         }
+
+        /// <summary>
+        /// Renames an old filename that follows one of the legacy naming schemes.
+        /// </summary>
+        private static bool TryRenameByLegacyPattern(string iconFilename, out string currentFilename)
+        {
+            currentFilename = null;
+
+            // Current names also start with "svg_" and must not be taken for the old scheme
+            // "svg_..._toolbar_24.svg".
+            if (iconFilename.StartsWith(RadialMenuPrefix, StringComparison.Ordinal)
+                || iconFilename.StartsWith(ToolbarPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (LegacyFilenamePattern pattern in LegacyFilenamePatterns)
+            {
+                if (pattern.TryRename(iconFilename, out currentFilename))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One legacy naming scheme: the name between the old prefix and the old suffix is kept and
+        /// placed between the current prefix and ".svg".
+        /// </summary>
+        private sealed class LegacyFilenamePattern
+        {
+            private readonly string _legacyPrefix;
+            private readonly string _legacySuffix;
+            private readonly string _currentPrefix;
+
+            internal LegacyFilenamePattern(string legacyPrefix, string legacySuffix, string currentPrefix)
+            {
+                _legacyPrefix = legacyPrefix;
+                _legacySuffix = legacySuffix;
+                _currentPrefix = currentPrefix;
+            }
+
+            internal bool TryRename(string iconFilename, out string currentFilename)
+            {
+                currentFilename = null;
+
+                // Zero or less means that nothing is left between prefix and suffix, or that they
+                // overlap, as in "toolbar_toolbar_24.svg".
+                int nameLength = iconFilename.Length - _legacyPrefix.Length - _legacySuffix.Length;
+                if (nameLength <= 0
+                    || !iconFilename.StartsWith(_legacyPrefix, StringComparison.Ordinal)
+                    || !iconFilename.EndsWith(_legacySuffix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                currentFilename = $"{_currentPrefix}{iconFilename.Substring(_legacyPrefix.Length, nameLength)}.svg";
+                return true;
+            }
+        }
     }
 }
